When a packet arrives whose main command id has no registered entity, it is always dropped with a warning. Let the game optionally choose one entity to receive such packets, so unclaimed server messages can still be handled. Without that choice, behaviour must stay as it is.

On message 2001 the global state casts the payload to SystemPackage and asks EntityManager whether wMainCmdID is registered. If it is not, the method warns and returns true, so the message counts as handled and the package is gone. No other entity gets a chance at it, and a game that wants one place for unclaimed packets has nowhere to plug it in.

I add a nullable FallbackEntityID property on the state. ReceiveModel installs the object returned by Instance() as its global state, so a value set through that same accessor reaches the routing code. Returning false for unrouted packets is the other obvious route, but it changes what the state machine sees for every dropped packet and still names no receiver. Null as the default is safer than a reserved number, because any integer could be a real entity id.

Take a package with main command 7 and sub command 12, where 7 is unregistered. At present it produces the warning and stops. With the fallback set to 3 and entity 3 registered, it goes to entity 3 as message 12, with no delay and the same package as payload. Sub command numbers may overlap between main commands, so the fallback has to read wMainCmdID from the package to tell them apart. If 7 is registered, the fallback is never consulted and the package goes to 7 as it does today.

The fallback id needs the same registration check, since the chosen entity may not exist yet or may be gone; in that case the existing warning and return still apply. Pointing the fallback at the receiving entity itself is a poor choice: a sub command of 2001 would probably re-enter this branch with the same package. Tests should pin down four cases: main id registered, fallback unset, fallback registered, and fallback set but unregistered. The comments describing the drop also need to mention the new path.

@@ -2,13 +2,20 @@
  * Routes incoming packets between entities. Receive_GlobalState takes message 2001, whose payload
  * is a SystemPackage, and re-sends it with no delay to the entity registered under the package's
  * main command id. It uses the sub command id as the message number and passes the same package on
- * as the payload. Receive_Check only defers to the base State.
+ * as the payload. If no such entity is registered, the package goes to FallbackEntityID when that
+ * is set. Receive_Check only defers to the base State.
  */
 using UnityEngine;
 
 public class Receive_GlobalState : State<ReceiveModel>
 {   //全局状态
     static Receive_GlobalState m_instance;//状态实例
+
+    /// <summary>
+    /// 找不到对应实体时的备用接收实体ID,为空则丢弃消息
+    /// </summary>
+    public int? FallbackEntityID { get; set; }
+
     public Receive_GlobalState()
     {
     }
@@ -41,9 +48,16 @@
         {
             // A payload of any other type makes this cast throw.
             SystemPackage tcpPackage = (SystemPackage)telegram._BehaObj;
-            // The check comes first, so a packet whose main command id has no registered entity is
-            // dropped with a warning instead of being dispatched.
-            bool isExit = EntityManager.Instance().GetEntityID((int)tcpPackage.wMainCmdID);
+            int receiverID = (int)tcpPackage.wMainCmdID;
+            bool isExit = EntityManager.Instance().GetEntityID(receiverID);
+            if (!isExit && FallbackEntityID.HasValue)
+            {
+                // The package is passed on unchanged, so the fallback can still read wMainCmdID.
+                receiverID = FallbackEntityID.Value;
+                isExit = EntityManager.Instance().GetEntityID(receiverID);
+            }
+            // A packet with neither a registered entity nor a registered fallback is dropped with
+            // a warning instead of being dispatched.
             if (!isExit)
             {
                 Debug.LogWarning("没有找到对应的状态机,状态机不存在 ");
@@ -51,7 +65,7 @@
                 // and goes no further.
                 return true;
             }
-            MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), (int)tcpPackage.wMainCmdID,
+            MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), receiverID,
                 (int)tcpPackage.wSubCmdID, entityType, telegram._BehaObj, null);
             return true;
         }
